Picking the next record number can hand out a number that another session has just used. If that session saves its record and lets go of its reservation while we are still looking, we see neither the record nor the reservation, and the add ends up with a duplicate RecNum. Close that window, and stop the lookup from costing one database round trip per reserved number. Results should otherwise stay the same.

QueryNextRecNum reads MAX(recnum) first and then asks Common.Mutex, one number at a time, whether the next candidate is held. The order of those two reads is the problem. The maximum is a snapshot that grows older while the loop runs, and a reservation can turn into a saved record in between. Once that happens, the mutex check says the number is free and the stale maximum cannot contradict it. Each held number also costs its own query, so a run of reservations stretches the very window in which this goes wrong.

Take a table whose maximum is 41 while another session holds the mutex for 42. Today we read 41, the other session saves 42 and releases its mutex, RecnumMutexExists(42) counts zero rows, and we return 42, which is now taken. If the reservations are read first, we hold the set containing 42 before we ask for the maximum. The maximum then comes back as 41 or 42 depending on timing, and either way the answer is 43. In a quiet case with a maximum of 41 and mutexes for 42, 43 and 44, both versions return 45, but the present loop issues four mutex lookups where one is enough.

I considered keeping the loop and reading the maximum again after it finds a candidate, retrying if it has moved. That works too, but it adds queries and a second loop to reason about. Reversing the order needs the reserved numbers in one go, and that also removes the repeated lookups. The argument relies on the other session releasing its mutex only after its record is saved, which is probably how the locking procedure works. A reservation taken after our read can still be missed, just as one taken right after today's check can; only holding a mutex ourselves would cure that, and that goes beyond choosing a number.

Fetching every reservation for a table means matching on the start of the mutex name instead of the whole name. LIKE would treat an underscore in a table name as a wildcard, so I compare LEFT(Name, LEN(@prefix)) with the prefix instead. That probably rules out an index seek, which I accept because a table of live locks should be small. The comparison still runs in the database, so its collation applies to the prefix as before. What follows the separator is parsed as an integer, and a name whose tail is not a number is skipped, since it could never have equalled a candidate's name. A set also absorbs any duplicate rows a NOLOCK read might return.

The signature and return type stay put, so the handlers that assign the result to ClientId, JobId and EquipId need nothing. Tests should pin down an empty table giving 1, a held 42 above a maximum of 41 giving 43, a gap such as mutexes for 42 and 44 giving 43, and mutexes of another table being ignored. The most valuable one has the record for 42 saved and its mutex released between the two reads, and expects 43.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -20,6 +21,10 @@
         */
         public static int QueryNextRecNum(string tableName, IDbConnection connection)
         {
+            // Query the reserved numbers before the maximum. A number that is saved and released between the
+            // two reads is then still in this set; the other way around it would show up in neither.
+            var reservedRecnums = QueryReservedRecnums(tableName, connection);
+
             // query the largest RecNum value in the table
             var lastRecnum = connection.QuerySingle<int?>($"SELECT MAX(recnum) FROM {tableName} WITH (NOLOCK)") ?? 0;
 
@@ -29,18 +34,32 @@
             {
                 lastRecnum++; // increment
             } while ( // check to see if the value can be used:
-                RecnumMutexExists(lastRecnum, tableName, connection)); // the recnum is taken
+                reservedRecnums.Contains(lastRecnum)); // the recnum is taken
 
             return lastRecnum;
         }
 
-        private static bool RecnumMutexExists(int recnum, string tableName, IDbConnection connection)
+        private static HashSet<int> QueryReservedRecnums(string tableName, IDbConnection connection)
         {
             // The mutex name joins the table name and the recnum with "¦", for example
-            // "dbo.x.recnum¦42". Any count above zero reads as true.
-            return connection.ExecuteScalar<bool>(
-                "SELECT COUNT(1) FROM Common.Mutex WITH(NOLOCK) WHERE Name = @name",
-                new { name = $"{tableName}.recnum¦{recnum}" });
+            // "dbo.x.recnum¦42". LEFT is used rather than LIKE so that a "_" in a table name
+            // is not read as a wildcard.
+            var prefix = $"{tableName}.recnum¦";
+            var names = connection.Query<string>(
+                "SELECT Name FROM Common.Mutex WITH(NOLOCK) WHERE LEFT(Name, LEN(@prefix)) = @prefix",
+                new { prefix });
+
+            var reservedRecnums = new HashSet<int>();
+            foreach (var name in names)
+            {
+                // a name that does not end in a number cannot reserve a recnum
+                if (int.TryParse(name.Substring(prefix.Length), out var recnum))
+                {
+                    reservedRecnums.Add(recnum);
+                }
+            }
+
+            return reservedRecnums;
         }
     }
 }
